Sending selected order lines for invoicing is all or nothing today. If a single selected line belongs to an order without a company, or to an order the current filters hide, the whole run stops with a general error that does not say which order is at fault. On a large selection the user has to hunt for the line and deselect it. The user should be told which orders hold lines that cannot be sent and why, and be able to send the rest or cancel. When no selected line can be sent, today's error should stay.

The send action takes the selected lines and looks up the order of each one in GridData by OrderNumber. The check after that lookup treats two situations alike: no order is found, or the order is found but its CompanyId has no value. In both cases it shows "!Error. Some selected records do not have a company assigned" and returns from inside the loop. One unusable line therefore cancels everything the user picked.

The message is also thin. It names no order, gives no count, and is inaccurate for one of its two causes. GridData is the filtered list, so an order that the filters hide gives a null result even if it has a company. The user is then told that a company is missing and goes off to map something that may already be mapped.

The need is a partial run that the user agrees to. Silently dropping the bad lines would be the smallest change, but I reject it: these lines are going to be invoiced, and a user who selects forty and sees a success screen would reasonably believe that forty went out. Leaving lines behind has to be something the user has seen and accepted. A question with the figures in it, asked before anything is posted, does that.

I could instead look the order up in allGridData, so that hidden orders are found and sent. That would turn a safe stop into a surprise, because orders are probably hidden for a reason, such as their company being excluded from invoicing. I keep GridData as the source and keep the rule that a hidden order does not go out. The only difference is that the user now learns that this is the reason.

So the loop needs to sort rather than stop. Each selected line lands in exactly one of three lists: LinesToSend, LinesWithoutOrder or LinesWithoutCompany. The two unusable cases use continue, so a bad line never reaches the duplicate scan and its order never enters Orders. The combined condition splits into two checks, null first, so that CompanyId is only read on an order that exists. That is the same evaluation order as the present short-circuit.

After the loop there are three outcomes. If LinesToSend is empty there is nothing to offer, and the existing error appears with its text unchanged, followed by a return. If LinesToSend is shorter than SelectedRecords, the question appears. If the two counts match, the run goes straight on, so a fully valid selection meets no extra dialog and behaves as it does now.

For the question I use the JSRuntime Confirm call with TypeMessageSweetAlert.question, which this class already uses for its other confirmations, so it looks familiar and needs no new dependency. It sits ahead of the line that sets BuildingInvoicesVisible to true. That placement matters: a user who declines simply returns to the page, and there is no progress indicator to take down again. An exception from the dialog call still falls inside the method's existing try block.

The request must change along with the loop. It currently sets OrderLinesIngramMicro to SelectedRecords, which was right only because every selected line had passed the check by then. With partial runs that assignment would post lines whose orders are absent from OrdersIngramMicro, and the two lists would disagree. Assigning LinesToSend keeps them consistent, since every line in it has its order in Orders.

Take four selected lines: two for order A-1 and one for A-3, both with a company, and one for A-2, whose CompanyId is empty. Under the present lines the loop reaches A-2, shows the general error and returns, and nothing is posted. Under the new lines the user reads "Some selected lines cannot be sent: 1 without a company assigned (orders A-2). Do you want to send the other 3?" On yes, the request carries orders A-1 and A-3 with three lines. On no, nothing is posted.

Now take two lines, one for B-1 with a company and one for B-2, which the filters hide. Today the user gets the same complaint about a missing company. With the change the question says "1 whose order is not in the orders grid (orders B-2)" and offers to send the other 1. If B-2 is the only line selected, LinesToSend is empty and the familiar error appears, exactly as now. I leave that text alone because anything that relies on a fully unusable selection failing in this way should keep working.

The wording goes into a small helper, so the send method stays readable and the text depends only on its arguments. It collects one phrase per reason that applies and joins them with a semicolon, which covers one cause or both without a separate sentence for each combination. The figures count lines, because lines are what the user selected. The names are order numbers with repeats removed, because several lines often share an order and repeating the number tells the user nothing.

A big selection could produce a question too long to read. A second helper therefore shows at most ten order numbers and states how many more there are: twelve distinct orders give ten numbers followed by "and 2 more", while exactly ten give just the ten. The line count in front is always complete, so shortening the names never understates how much is being left behind.

The method is awaited from another part of the same view, and its signature does not change, so that call compiles and behaves as before apart from the new question. The visible difference for users is confined to mixed selections. The documentation comment has to follow, because it says that the whole run stops if any line has no order or no CompanyId. I rewrite that sentence and keep the remarks about the filtered list and about removing duplicate orders, which still hold.

Tests should pin the mixed selection in both directions: accepting posts only the usable lines and their orders, and declining posts nothing and leaves the progress indicator off. A fully usable selection should post without any question, and a fully unusable one should show the existing error without a question. I would also check the question's text for a hidden order against one without a company, since telling those two apart is half the value, and check the ten-number limit at ten and at eleven orders.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// Validates the period and the line selection, then maps each selected line to its order
-        /// in GridData by OrderNumber. If any line has no order, or the order has no CompanyId, the
-        /// whole run stops. Because GridData is the filtered list, an order hidden by the filters
-        /// counts as missing. Orders are de-duplicated, so three lines of order A and one of order
+        /// in GridData by OrderNumber. A line with no order, or whose order has no CompanyId, cannot
+        /// be sent. If no line can be sent, the run stops with an error. If only some can, the user
+        /// is asked whether to send those, and declining stops the run with nothing sent. Because
+        /// GridData is the filtered list, an order hidden by the filters counts as missing. Orders
+        /// are de-duplicated, so three sendable lines of order A and one of order
         /// B give Orders [A, B] with four lines. On success the Ingram grid is swapped for the grid
         /// of Halo results.
         /// </summary>
@@ -47,6 +49,11 @@
                     await showMessage.ShowMessageError("No records selected");
                     return;
                 }
+
+                // Every selected line ends up in exactly one of these three lists.
+                List<OrderLineIngramMicro> LinesToSend = new();
+                List<OrderLineIngramMicro> LinesWithoutOrder = new();
+                List<OrderLineIngramMicro> LinesWithoutCompany = new();
 
                 List<OrderIngramMicro> Orders = new();
                 foreach (OrderLineIngramMicro item in SelectedRecords)
@@ -55,11 +62,19 @@
                     // caught by the check below.
                     OrderIngramMicro order = GridData.FirstOrDefault(o => o.OrderNumber == item.OrderNumber)!;
 
-                    if (order == null || !order.CompanyId.HasValue)
-                    {
-                        await showMessage.ShowMessageError("!Error. Some selected records do not have a company assigned");
-                        return;
-                    }
+                    if (order == null)
+                    {
+                        LinesWithoutOrder.Add(item);
+                        continue;
+                    }
+
+                    if (!order.CompanyId.HasValue)
+                    {
+                        LinesWithoutCompany.Add(item);
+                        continue;
+                    }
+
+                    LinesToSend.Add(item);
 
                     // Linear scan for an order number already collected; the first occurrence is
                     // kept, so Orders follows the order of the selected lines.
@@ -78,6 +93,24 @@
                     }
                 }
 
+                // With nothing to send there is no choice to offer, so the run ends here.
+                if (LinesToSend.Count == 0)
+                {
+                    await showMessage.ShowMessageError("!Error. Some selected records do not have a company assigned");
+                    return;
+                }
+
+                // The user is asked only when part of the selection has to stay behind.
+                if (LinesToSend.Count < SelectedRecords.Count)
+                {
+                    string question = BuildPartialSendQuestion(LinesToSend.Count, LinesWithoutCompany, LinesWithoutOrder);
+                    var confirmed = await JSRuntime!.Confirm("Confirm", question, TypeMessageSweetAlert.question);
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 // Shows the progress indicator before the long post. Both the error branch and the
                 // success path below turn it off again.
                 BuildingInvoicesVisible = true;
@@ -85,7 +118,7 @@
                 HaloPostInvoiceRequest request = new HaloPostInvoiceRequest();
                 request.userData = userData;
                 request.OrdersIngramMicro = Orders;
-                request.OrderLinesIngramMicro = SelectedRecords;
+                request.OrderLinesIngramMicro = LinesToSend;
                 
                 BaseResponse<HaloProcessedLineResponse> processedorderLine = await dataProcessingBillingBot.PostHaloInvoiceAsync(request);
 
@@ -128,6 +161,48 @@
                 await showMessage.ShowMessageError(await showMessage.MessageLogError() + " " + ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown when only part of the selection can be sent. Each reason that
+        /// applies gives the number of lines left out and the orders they belong to.
+        /// </summary>
+        private static string BuildPartialSendQuestion(
+            int linesToSend,
+            List<OrderLineIngramMicro> linesWithoutCompany,
+            List<OrderLineIngramMicro> linesWithoutOrder)
+        {
+            List<string> reasons = new();
+            if (linesWithoutCompany.Count > 0)
+            {
+                reasons.Add($"{linesWithoutCompany.Count} without a company assigned (orders {ListOrderNumbers(linesWithoutCompany)})");
+            }
+
+            if (linesWithoutOrder.Count > 0)
+            {
+                reasons.Add($"{linesWithoutOrder.Count} whose order is not in the orders grid (orders {ListOrderNumbers(linesWithoutOrder)})");
+            }
+
+            string detail = string.Join("; ", reasons);
+            return $"Some selected lines cannot be sent: {detail}. Do you want to send the other {linesToSend}?";
+        }
+
+        /// <summary>
+        /// Joins the distinct order numbers of the lines. Only the first ten are written out, so
+        /// twelve orders give ten numbers followed by "and 2 more".
+        /// </summary>
+        private static string ListOrderNumbers(List<OrderLineIngramMicro> lines)
+        {
+            const int maxShown = 10;
+
+            var numbers = lines.Select(l => l.OrderNumber).Distinct().ToList();
+            string shown = string.Join(", ", numbers.Take(maxShown));
+            if (numbers.Count > maxShown)
+            {
+                return $"{shown} and {numbers.Count - maxShown} more";
+            }
+
+            return shown;
         }
 
         /// <summary>
